A copied time indicator style forgets which of its values were chosen and which were only defaults. Every value in the copy counts as explicitly set, so merging the copy into another style overwrites that style's line height, marker size, background color and border with plain defaults, although merging the original would have left them alone. A copy should merge exactly as the style it came from: values never assigned on the original stay unset in the copy, and values that were assigned carry over. Reading any value from a copy must keep giving what it gives today.

The style has two notions of a value: what a getter returns, and whether someone assigned it. ApplyProperties depends on the second. It asks IsSet for each of the five properties on the source and assigns only those that pass, so a source that never touched LineHeight leaves the target's LineHeight alone. Clone ignores that distinction. Its object initializer reads every getter and assigns every property on the new instance, whether or not the original had it set. The getter for an untouched property returns the registered default, and that default then goes through the setter into the copy.

The values in the copy are therefore right, but the set state is lost. Assigning through a property calls SetValue, and a value assigned that way should count as set even when it equals the default. After Clone, IsSet is therefore true for all five properties on the copy. The copy looks identical to anyone who only reads it, and behaves differently the moment it serves as the source of a merge. The existing comment on Clone states the unconditional copying openly, but it does not mention this consequence, and it conflicts with the promise on ApplyProperties that a source's defaults never overwrite local values.

A concrete case: take a style where only BackgroundColor is assigned, say red, and a target with LineHeight 3 and MarkerSize 10 by 10. Merging the style directly turns the target red and keeps 3 and 10 by 10. Merging a clone of it today also turns the target red, but LineHeight becomes 1 and MarkerSize becomes 8 by 14, because those defaults arrive in the clone as assigned values. BorderColor and BorderThickness on the target are reset in the same way. With set-aware copying, the clone has only BackgroundColor set, so the target ends up red with 3 and 10 by 10, the same as with the direct merge.

The extreme case is a style with nothing assigned. Merging it changes nothing, as the comment beside the defaults says. Its clone currently resets all five values of whatever it is merged into. Once Clone respects the set state, the clone of an empty style is empty too, and merging it is again a no-op. The opposite case matters as well: a LineHeight deliberately assigned the value 1 has to stay set in the copy and override a target's 3. That rules out comparing values against the defaults to decide what to copy; IsSet is the right question.

Clone could simply create an instance and call ApplyProperties on it with itself as the argument. That would work, but it sends a copy between two known instances through the overridable entry point that takes the base type, with a cast and an early return that mean nothing here. I prefer to move the five conditional assignments into one private static method taking a source and a target. ApplyProperties keeps its type check and then delegates with itself as target; Clone delegates with itself as source. Giving Clone its own set of IsSet checks would be the other route, but then two lists would have to be kept in step, and a drift between the two methods is precisely what causes this problem.

Readers of a clone see no difference in values. A property that was set is assigned the same value as before, and one that was not set falls back to the default registered for the same type, which is what the original's getter returned too. The day view's base class clones DefaultTimeIndicatorStyle and casts the result to TimeIndicatorStyle. That cast still holds, since Clone still constructs exactly that type, and the values read from the result are unchanged. If any code asks IsSet on a cloned style, it will now get a different answer for untouched properties; I think that is unlikely to be relied on, but it still has to be checked.

For ApplyProperties itself nothing changes. A null source or one of another type still returns early, and the assignments keep their order: line height, marker size, background color, border color, border thickness. They still go through the typed properties, so each value takes the same path into the target as now. The signatures of both overrides stay as they are.

Several comments need to follow the behavior. The file header says Clone copies all five values, and the summary on Clone says it copies regardless of IsSet; both would become false. The remark about value types remains true and worth keeping. The notes on the defaults and on ApplyProperties stay correct, but they are the natural spots to say that a clone counts as a source like any other.

Tests should pin the merge, not only the getters. One should clone a style with a single assigned value, merge the clone into a target with distinct values everywhere, and expect only that one to change. A second should do the same with an empty style and expect no change. A third should assign LineHeight the value 1 explicitly and expect it to survive cloning and win over the target's value. Finally, a style with all five values assigned should clone to equal values, with every one of them still overriding the target.

@@ -2,7 +2,8 @@
  * Holds the settings for a line with a marker: line height, marker size, background color, border
  * color and border thickness. Only the background color is public; the other values are internal
  * properties backed by private property fields. ApplyProperties merges in the values another style
- * of this type set explicitly, and Clone copies all five values into a new instance.
+ * of this type set explicitly, and Clone copies the explicitly set values into a new instance, so a
+ * value left at its default stays unset in the copy.
  */
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core.Internal;
@@ -25,7 +26,7 @@
             LineHeightProperty = BindingUtils.Instance.CreateBindableProperty<TimeIndicatorStyle, double>(o => o.LineHeight, 1d);
             // With nothing assigned, an instance reports LineHeight 1 and MarkerSize 8 by 14 from
             // these defaults. Because none of its values is set, using it as an ApplyProperties
-            // source changes nothing.
+            // source changes nothing. The same goes for its clone, which has no value set either.
             MarkerSizeProperty = BindingUtils.Instance.CreateBindableProperty<TimeIndicatorStyle, Size>(o => o.MarkerSize, new Size(8d, 14d));
             BorderColorProperty = BindingUtils.Instance.CreateBindableProperty<TimeIndicatorStyle, Color>(o => o.BorderColor, DevExpress.Utils.DXColor.Default);
             BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<TimeIndicatorStyle, Thickness>(o => o.BorderThickness, new Thickness());
@@ -54,33 +55,40 @@
         /// <summary>
         /// A null source or one of another type is ignored. Otherwise each of the five values is
         /// copied only if the source set it, so the source's defaults never overwrite local values.
+        /// A source made by Clone is no exception, since the clone keeps unset values unset.
         /// </summary>
         protected internal override void ApplyProperties(ItemStyle style) {
             TimeIndicatorStyle timeIndicatorStyle = style as TimeIndicatorStyle;
             if(timeIndicatorStyle == null)
                 return;
-            if(timeIndicatorStyle.IsSet(LineHeightProperty))
-                LineHeight = timeIndicatorStyle.LineHeight;
-            if(timeIndicatorStyle.IsSet(MarkerSizeProperty))
-                MarkerSize = timeIndicatorStyle.MarkerSize;
-            if(timeIndicatorStyle.IsSet(BackgroundColorProperty))
-                BackgroundColor = timeIndicatorStyle.BackgroundColor;
-            if(timeIndicatorStyle.IsSet(BorderColorProperty))
-                BorderColor = timeIndicatorStyle.BorderColor;
-            if(timeIndicatorStyle.IsSet(BorderThicknessProperty))
-                BorderThickness = timeIndicatorStyle.BorderThickness;
+            CopySetValues(timeIndicatorStyle, this);
         }
         /// <summary>
-        /// Unlike ApplyProperties, this copies every value regardless of IsSet. Size, Thickness and
-        /// Color are value types, so the copy holds its own values rather than references into this
-        /// instance.
+        /// Copies only the values this instance set. A value left at its default stays unset in the
+        /// copy, so the copy merges through ApplyProperties the same way this instance does. Size,
+        /// Thickness and Color are value types, so the copy holds its own values rather than
+        /// references into this instance.
         /// </summary>
-        protected internal override ItemStyle Clone() => new TimeIndicatorStyle() {
-            LineHeight = LineHeight,
-            MarkerSize = MarkerSize,
-            BackgroundColor = BackgroundColor,
-            BorderColor = BorderColor,
-            BorderThickness = BorderThickness
-        };
+        protected internal override ItemStyle Clone() {
+            TimeIndicatorStyle clone = new TimeIndicatorStyle();
+            CopySetValues(this, clone);
+            return clone;
+        }
+        /// <summary>
+        /// Shared by ApplyProperties and Clone so that both treat unset values alike. IsSet decides,
+        /// not the value: one explicitly set to its default is still copied.
+        /// </summary>
+        static void CopySetValues(TimeIndicatorStyle source, TimeIndicatorStyle target) {
+            if(source.IsSet(LineHeightProperty))
+                target.LineHeight = source.LineHeight;
+            if(source.IsSet(MarkerSizeProperty))
+                target.MarkerSize = source.MarkerSize;
+            if(source.IsSet(BackgroundColorProperty))
+                target.BackgroundColor = source.BackgroundColor;
+            if(source.IsSet(BorderColorProperty))
+                target.BorderColor = source.BorderColor;
+            if(source.IsSet(BorderThicknessProperty))
+                target.BorderThickness = source.BorderThickness;
+        }
     }
 }
